Every yes/no column on a document file record (select-all, bookmark, duplicate, privilege, the two commit-comment flags, commit, deleted, importance) is exposed only as raw text. Each caller has to decide for itself what counts as "set". A new record holds an empty string in all of these columns, which is easy to mistake for "false". Callers need one consistent way to read these flags as true, false or unset, and to write them back without disturbing the text form a record already uses. The stored column values and the existing string properties must keep working unchanged.

Today every flag on this value class is a plain string property over an internal string field. The constructor sets each flag field to string.Empty: isSelect, isBookmark, isCommit, isImportance, m_IsDuplicate, m_IsPrivilege, m_IsCommitBook, m_IsCommitPriv and isDeleted. The constructor's own comment says code reading a fresh instance must handle both null and empty strings. Nothing in the class helps with that, so every consumer that wants to know whether a document is bookmarked or deleted has to compare text itself.

That is where the weakness lies. The summaries describe these columns as boolean ("If true then file deleted, else not"), but the storage is text. A consumer can compare against "True" or "true", can treat any non-empty value as set, or can check for "1". Those tests disagree on the same data. An empty string sits in the middle: it is neither true nor false, and a fresh instance starts there. The class is the natural owner of how its own columns are interpreted, so the interpretation belongs here and not scattered across callers.

The first option the code suggests is to change the nine properties from string to bool. I cannot do that. The properties are public and carry the [Property] attribute that binds them to columns. Their type is part of what the storage layer probably reads and writes through reflection, and existing callers assign and compare strings. Changing the type would break both callers and the stored format. The string properties therefore stay exactly as they are.

The second option is a set of extra bool properties next to each string one. I prefer methods. The mapping layer probably discovers columns by walking the properties and picking those with the attribute, but I have not confirmed that it ignores properties without one, and that still has to be checked. Methods sidestep the question: no reflection-based mapper will ever mistake a GetBookmarkFlag() method for a column. So each flag gets a pair, a Get…Flag() reader and a Set…Flag(bool?) writer, placed directly after the string property it interprets. That keeps the relationship visible where someone reads the mapping.

The return type is bool? and not bool. The point is to stop treating "unset" as "false". Null means the column is null, empty, or holds text I do not recognise. True and false mean the text clearly says so. A caller that wants the old loose behaviour can write GetDeletedFlag() == true. A caller that cares about the difference now can see it.

Parsing lives in one private static helper, ReadFlag. It returns null for null or empty input. It then trims the text and tries bool.TryParse, which accepts "True", "true", "FALSE" and the like regardless of case. If that fails, it tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and treats any non-zero number as true. Anything else, such as "yes" or "X", comes back as null rather than being guessed at. The invariant culture keeps the number parsing independent of the machine's locale settings, and that needs a using for System.Globalization at the top of the file.

Writing is the delicate half. I do not know for certain which text form the stored rows use. The "If true" wording in the summaries suggests "True"/"False", but a numeric convention is possible. So the private WriteFlag helper looks at the current field value. If that value parses as an integer, the new value is written as "1" or "0". Otherwise it is written as bool.TrueString or bool.FalseString, that is "True" or "False". Passing null clears the flag back to string.Empty, the same state the constructor leaves it in. A record that already uses numbers therefore stays numeric, and a record that uses words or is still empty gets words. This is the least surprising choice given what the class can know.

Some examples for the bookmark flag. With isBookmark at its constructor value "", the only option today is a string comparison that each caller invents. Under the new code GetBookmarkFlag() returns null. If the column holds "True", the reader returns true. If it holds "0", it returns false. If it holds "-1", it returns true, because the value is non-zero. If it holds "yes", it returns null, because that is not a recognised form.

Writing from those states works as follows. SetBookmarkFlag(true) on an empty field stores "True". On a field holding "0" it stores "1", keeping the numeric form. On "True" it stores "True" again. SetBookmarkFlag(null) on any of them stores "". The string property IsBookmark then returns exactly that text, so nothing reading the raw column sees a new kind of value beyond the ones already possible.

The nine pairs follow the fields, not the column constants, and the names follow the meaning. The Select_All pair is GetSelectAllFlag/SetSelectAllFlag over isSelect. The IsCommitBookmark property is backed by m_IsCommitBook, and its pair is GetCommitBookmarkFlag/SetCommitBookmarkFlag. The IsCommitPrivilege pair reads m_IsCommitPriv, IsDeleted's pair reads isDeleted, and IsImportance's pair reads isImportance. Every method reads and writes the backing field directly, exactly as the existing accessors do, so the two views of a flag can never drift apart.

Some edge cases. Whitespace around a value, such as " 1 ", parses as true, because the helper trims first and the number style tolerates surrounding spaces. A number too large for an int fails both parses and reads as null. I accept that: it is not a plausible flag, and reporting it as unknown is more honest than calling it true. A null field, possible if something assigns null through the string setter, is handled like an empty one on both read and write. The writer only inspects the current text to choose a form, so a null current value simply gets "True"/"False".

Several things stay unchanged and I want to keep them so. The constructor still initialises the same fields to string.Empty. The attributes, property names, types and the internal fields are all untouched. No existing getter or setter changes behaviour. The only other text I touch is the constructor comment. It keeps its statement about null and empty strings, and it gains a sentence pointing at the flag methods so the next reader knows the interpretation already exists.

A test should fix the reading table: null and "" give null, "True", "true" and "1" give true, "False" and "0" give false, "yes" gives null. The writing rules need pinning too: a numeric current value stays numeric, a word or empty current value produces "True"/"False", and null resets to string.Empty. One round-trip per flag is also worthwhile, to catch a pair accidentally wired to the wrong field. That risk is real here, because the field names (m_IsCommitBook, m_IsCommitPriv, isSelect) do not match the property names.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column
 {
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// Reads <see cref="Select_All"/> as a flag. Returns null when the column is null, empty
+        /// or holds text that is not a recognised flag value.
+        /// </summary>
+        public bool? GetSelectAllFlag()
+        {
+            return ReadFlag(isSelect);
+        }
+
+        /// <summary>
+        /// Writes <see cref="Select_All"/> from a flag. Null clears it to an empty string.
+        /// </summary>
+        public void SetSelectAllFlag(bool? value)
+        {
+            isSelect = WriteFlag(isSelect, value);
+        }
+
+        /// <summary>
         /// Field: Checks=For BookMark
         /// </summary>
         [Property(DocumentFileInfo.IsBookmark)]
@@ -41,6 +59,23 @@
         {
             get { return isBookmark; }
             set { isBookmark = value; }
+        }
+
+        /// <summary>
+        /// Reads <see cref="IsBookmark"/> as a flag. Returns null when the column is null, empty
+        /// or holds text that is not a recognised flag value.
+        /// </summary>
+        public bool? GetBookmarkFlag()
+        {
+            return ReadFlag(isBookmark);
+        }
+
+        /// <summary>
+        /// Writes <see cref="IsBookmark"/> from a flag. Null clears it to an empty string.
+        /// </summary>
+        public void SetBookmarkFlag(bool? value)
+        {
+            isBookmark = WriteFlag(isBookmark, value);
         }
         
         /// <summary>
@@ -56,6 +91,23 @@
         }
 
         /// <summary>
+        /// Reads <see cref="IsDuplicate"/> as a flag. Returns null when the column is null, empty
+        /// or holds text that is not a recognised flag value.
+        /// </summary>
+        public bool? GetDuplicateFlag()
+        {
+            return ReadFlag(m_IsDuplicate);
+        }
+
+        /// <summary>
+        /// Writes <see cref="IsDuplicate"/> from a flag. Null clears it to an empty string.
+        /// </summary>
+        public void SetDuplicateFlag(bool? value)
+        {
+            m_IsDuplicate = WriteFlag(m_IsDuplicate, value);
+        }
+
+        /// <summary>
         /// Field: Checks=For Privilege
         /// </summary>
         [Property(DocumentFileInfo.IsPrivilege)]
@@ -63,6 +115,23 @@
         {
             get { return m_IsPrivilege; }
             set { m_IsPrivilege = value; }
+        }
+
+        /// <summary>
+        /// Reads <see cref="IsPrivilege"/> as a flag. Returns null when the column is null, empty
+        /// or holds text that is not a recognised flag value.
+        /// </summary>
+        public bool? GetPrivilegeFlag()
+        {
+            return ReadFlag(m_IsPrivilege);
+        }
+
+        /// <summary>
+        /// Writes <see cref="IsPrivilege"/> from a flag. Null clears it to an empty string.
+        /// </summary>
+        public void SetPrivilegeFlag(bool? value)
+        {
+            m_IsPrivilege = WriteFlag(m_IsPrivilege, value);
         }
 
         /// <summary>
@@ -78,6 +147,23 @@
         }
 
         /// <summary>
+        /// Reads <see cref="IsCommitBookmark"/> as a flag. Returns null when the column is null,
+        /// empty or holds text that is not a recognised flag value.
+        /// </summary>
+        public bool? GetCommitBookmarkFlag()
+        {
+            return ReadFlag(m_IsCommitBook);
+        }
+
+        /// <summary>
+        /// Writes <see cref="IsCommitBookmark"/> from a flag. Null clears it to an empty string.
+        /// </summary>
+        public void SetCommitBookmarkFlag(bool? value)
+        {
+            m_IsCommitBook = WriteFlag(m_IsCommitBook, value);
+        }
+
+        /// <summary>
         /// Field: Checks=For commet of Privilege
         /// </summary>
         [Property(DocumentFileInfo.IsCommitPriv)]
@@ -90,6 +176,23 @@
         }
 
         /// <summary>
+        /// Reads <see cref="IsCommitPrivilege"/> as a flag. Returns null when the column is null,
+        /// empty or holds text that is not a recognised flag value.
+        /// </summary>
+        public bool? GetCommitPrivilegeFlag()
+        {
+            return ReadFlag(m_IsCommitPriv);
+        }
+
+        /// <summary>
+        /// Writes <see cref="IsCommitPrivilege"/> from a flag. Null clears it to an empty string.
+        /// </summary>
+        public void SetCommitPrivilegeFlag(bool? value)
+        {
+            m_IsCommitPriv = WriteFlag(m_IsCommitPriv, value);
+        }
+
+        /// <summary>
         /// Field: Checks=For Commited Folder
         /// </summary>
         [Property(DocumentFileInfo.IsCommit)]
@@ -97,6 +200,23 @@
         {
             get { return isCommit; }
             set { isCommit = value; }
+        }
+
+        /// <summary>
+        /// Reads <see cref="IsCommit"/> as a flag. Returns null when the column is null, empty
+        /// or holds text that is not a recognised flag value.
+        /// </summary>
+        public bool? GetCommitFlag()
+        {
+            return ReadFlag(isCommit);
+        }
+
+        /// <summary>
+        /// Writes <see cref="IsCommit"/> from a flag. Null clears it to an empty string.
+        /// </summary>
+        public void SetCommitFlag(bool? value)
+        {
+            isCommit = WriteFlag(isCommit, value);
         }
 
         /// <summary>
@@ -152,6 +272,23 @@
         }
 
         /// <summary>
+        /// Reads <see cref="IsDeleted"/> as a flag. Returns null when the column is null, empty
+        /// or holds text that is not a recognised flag value.
+        /// </summary>
+        public bool? GetDeletedFlag()
+        {
+            return ReadFlag(isDeleted);
+        }
+
+        /// <summary>
+        /// Writes <see cref="IsDeleted"/> from a flag. Null clears it to an empty string.
+        /// </summary>
+        public void SetDeletedFlag(bool? value)
+        {
+            isDeleted = WriteFlag(isDeleted, value);
+        }
+
+        /// <summary>
         /// Field: Specifies file path.
         /// </summary>
         [Property(DocumentFileInfo.FilePath)]
@@ -350,6 +487,23 @@
         }
 
         /// <summary>
+        /// Reads <see cref="IsImportance"/> as a flag. Returns null when the column is null, empty
+        /// or holds text that is not a recognised flag value.
+        /// </summary>
+        public bool? GetImportanceFlag()
+        {
+            return ReadFlag(isImportance);
+        }
+
+        /// <summary>
+        /// Writes <see cref="IsImportance"/> from a flag. Null clears it to an empty string.
+        /// </summary>
+        public void SetImportanceFlag(bool? value)
+        {
+            isImportance = WriteFlag(isImportance, value);
+        }
+
+        /// <summary>
         /// Field: Specifies ExchangeDocument class object. No inspection
         /// type-Blob and used to store object in binary
         /// </summary>
@@ -536,7 +690,9 @@
             // Only the flags, Extension, Category, IsDeleted, the two hashes and TagList start as
             // empty strings. FileID, the names, paths, dates, reader, case and parent ids,
             // Comments and MetaDataProperties stay null, and DocumentSize stays 0. Code reading a
-            // fresh instance must handle both null and empty strings.
+            // fresh instance must handle both null and empty strings. The flag columns can also be
+            // read and written through the Get...Flag and Set...Flag methods, which report an
+            // empty or unrecognised flag as null instead of false.
             isSelect = string.Empty;
             isBookmark = string.Empty;
             isCommit = string.Empty;
@@ -558,5 +714,56 @@
             
             m_TagList = string.Empty;
         }
+
+        /// <summary>
+        /// Reads a flag column held as text. Returns null when the text is null, empty or not
+        /// recognised, so an unset flag can be told apart from one set to false. Accepts
+        /// "True"/"False" in any case, and integers where any non-zero value means true.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a flag back into column text. Null clears the flag to an empty string, the state
+        /// a new instance starts in. When the current text is an integer the result stays numeric
+        /// ("1" or "0"); otherwise it is "True" or "False".
+        /// </summary>
+        private static string WriteFlag(string current, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            int number;
+            if (!string.IsNullOrEmpty(current) &&
+                int.TryParse(current.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return value.Value ? "1" : "0";
+            }
+
+            return value.Value ? bool.TrueString : bool.FalseString;
+        }
     }
 }
